Endless mode keeps best time, best score and best wave, but the save calls only ever raise them. Nothing can bring them back to zero, whether for a player starting over or for testing. If a stored record ever holds text that does not parse, every later save of it throws. We need a way to put these three records back to their fresh-install state.

The three endless savers are all guarded. SaveEndlessMaxScore and SaveEndlessMaxWave parse the stored string and the new one, and call SetString only when the stored value is strictly smaller. SaveEndlessMaxTime splits both times on ':' and writes only when the new time is later. That is right for recording a run, but it means no value can lower a record. Say "120" is stored as the best score. SaveEndlessMaxScore("0") tests 120 < 0, which is false, so "120" stays. With "01:30" stored, SaveEndlessMaxTime("00:00") is also ignored. The only way back to the starting state is wiping all of storage, which would also lose coins, hero levels and stage stars.

There is a second reason. Each saver calls int.Parse on what LoadEndless* returns. If the stored text were ever unparsable, every later save of that record would throw before writing, and the record would be stuck for good. A reset that writes plain, parsable text clears that state too.

I plan one reset per record, each writing exactly the default its loader uses: "00:00" for EndlessMaxTime, and "0" for EndlessMaxScore and EndlessMaxWave. A fourth call resets all three at once, since the endless screen shows them together: time and score on one screen, wave on the hero panel. Writing the defaults back, rather than deleting keys, keeps to the SetString and GetString pattern used throughout the class. It also means a load after a reset returns the same string a fresh install would. I will not add an "allow lower" flag to the existing savers. Their record-only rule is what the rest of the game relies on when a run ends, and their signatures stay as they are.

The keys stay "EndlessMaxTime", "EndlessMaxScore" and "EndlessMaxWave", so saved data keeps its format. Nothing else is touched. The endless shop hero entries, coins and stage data are separate keys, and a reset leaves them alone. The header comment says the endless savers only store a value that beats the record. That is still true, but it should also point to the reset as the one way to lower a record.

A test should check a few things. Store "120" as the score, reset it, and LoadEndlessMaxScore returns "0". After that, SaveEndlessMaxScore("45") stores "45" because 0 < 45. SaveEndlessMaxScore("0") still stores nothing, because 0 < 0 is false. For time, after a reset the load gives "00:00". SaveEndlessMaxTime("00:00") then stays unwritten as an equal time, while "00:01" is stored because the minutes tie and 1 > 0. Finally, write a garbage string directly under "EndlessMaxWave" and call the combined reset. SaveEndlessMaxWave("3") should then succeed instead of throwing.

@@ -2,7 +2,8 @@
  * Static save and load wrappers over ObscuredPrefs with one string key per setting; nothing is
  * cached, so each call reads or writes storage directly. Most loaders return a fixed default for a
  * missing key. The level and hero loaders also write 1 back when they read 0, and the endless-mode
- * savers store a value only when it beats the stored record. Keys made from a prefix and an int,
+ * savers store a value only when it beats the stored record, so lowering a record takes one of the
+ * endless reset calls, which write the load defaults back. Keys made from a prefix and an int,
  * such as "AtkLevel" + 3 giving "AtkLevel3", keep one entry per hero or stage.
  */
 using UnityEngine;
@@ -245,6 +246,32 @@
 		return ObscuredPrefs.GetString ("EndlessMaxWave", "0");
 	}
 
+	public static void ResetEndlessMaxTime ()
+	{
+		// Writes the load default back directly, skipping the record check in SaveEndlessMaxTime.
+		ObscuredPrefs.SetString ("EndlessMaxTime", "00:00");
+	}
+
+	public static void ResetEndlessMaxScore ()
+	{
+		// After this, LoadEndlessMaxScore returns "0" and any larger score is saved again.
+		ObscuredPrefs.SetString ("EndlessMaxScore", "0");
+	}
+
+	public static void ResetEndlessMaxWave ()
+	{
+		ObscuredPrefs.SetString ("EndlessMaxWave", "0");
+	}
+
+	public static void ResetEndlessRecords ()
+	{
+		// Puts all three endless records back to what fresh storage reads; shop heroes and other
+		// keys are left as they are.
+		ResetEndlessMaxTime ();
+		ResetEndlessMaxScore ();
+		ResetEndlessMaxWave ();
+	}
+
 	public static void SaveStageSelectShopHero (int key, int Data)
 	{
 		ObscuredPrefs.SetInt ("StageSelectShopHero" + key, Data);
